The fishing boat picks its next waypoint too short-sightedly. A link that first leads away from the destination is never taken as a link, so the boat can cut across where the links go round. Where links give no answer, it takes the closest waypoint even if that leads backwards, and three or more waypoints close together can keep it circling forever. The boat should follow the linked waypoints by their shortest way to the one nearest its destination, never wander backwards once under way, and start every trip, including one turned back early, without leftovers from the last.

The choice of the next waypoint has two stages. When the boat clears a waypoint, it looks at that waypoint's direct links and takes the one nearest the target, but only if it is nearer than the boat is now. If no link passes, a second search goes over all waypoints and takes the one nearest the boat, provided it is closer than the target. Neither stage looks further than one hop ahead.

The first stage fails on any link that has to go round something. Say the boat has just cleared H at (0, 0) on the x-z plane, H links to K at (0, 55), K to L at (50, 55) and L to M at (50, 0), with the target at (60, 0). K is about 81.4 from the target and the boat is 60 away, so K is refused. The second search then finds M at 50 and K at 55, and takes M. The boat goes straight from H to M, although the links describe a way round.

The second stage has a worse problem: it never asks whether a waypoint brings the boat nearer the target. Its only protection against going back is skipping m_PrevWP and m_EarlierWP, the last two waypoints followed. That stops a ping-pong between two waypoints, but not a loop through three.

Take three unlinked waypoints, A at (0, 0), B at (10, 0) and C at (5, 5), with the target at (100, 0). From A the nearest is C, about 7.07 away. From C, with C and A skipped, it is B. From B, with B and C skipped, A is 10 away while the target is 90 away, so A is chosen. At A the situation is the same as at the start, and the boat circles without ever reaching its target.

Remembering a third or fourth waypoint would only make the smallest loop longer. What is missing is a measure of progress, so I want each stage to have one. For links, that is the remaining length of the shortest linked way. For the open-water search, it is the distance to the target.

For links, I search outwards from the cleared waypoint over everything its links can reach, always settling the waypoint with the shortest way so far. Among the settled ones I keep the one nearest the target, then walk back to the first stop on the way there. If nothing reachable is nearer the target than the cleared waypoint, the answer is null and the open-water search takes over. In the H example M is 10 from the target and is the best, so the first stop is K, and the trip goes K, L, M before the straight last leg.

I considered planning the whole route at departure and storing it. It would need its own rules for when the destination changes and for every state change that makes the route stale. Asking again at each cleared waypoint keeps m_Waypoint as the only steering state, and a new destination counts from the next handover. The answers also agree with each other: the next stop lies on the shortest way to the same best waypoint, so that way gets shorter at every stop while the target stays put.

The open-water search still takes the nearest waypoint that is closer than the target, but once a waypoint has been followed, a candidate must also be nearer the target than the boat by more than tolerance. The margin matters because a waypoint counts as reached within tolerance, so the boat may stand slightly behind it. Without the margin, a waypoint just as far from the target as the cleared one could look like a gain. In the three-waypoint example the boat still goes from A to C, about 95.1 from the target, and then to B at 90. From B neither A at 100 nor C qualifies, and the boat heads straight for the target.

The very first choice of a trip is deliberately exempt. When the boat leaves a spot, the nearest waypoint may lie slightly away from the destination and still be the right place to join the links. So the progress rule applies only when m_PrevWP is set, which makes a null m_PrevWP mean that no waypoint has been followed on this trip. m_EarlierWP then has no job left and can go, and the separate check against the cleared waypoint goes too, because m_PrevWP has just been set to that same waypoint.

That meaning only holds if every trip resets m_PrevWP. Both branches at the fishing spot already do. On departure it is cleared only inside the loop body that finds a shore waypoint, so a scene without one would carry over the old trip's memory; I clear it and m_Waypoint before the loop. When the spot disappears on the way out, nothing is cleared today. There I reset only m_PrevWP: a boat already heading for a waypoint still finishes that leg, while a boat on its last open leg may use the waypoint it just passed to join the links home.

Links may be one-way or form cycles. A cycle does no harm, since a waypoint is looked at again only when a strictly shorter way to it turns up, and the start, at length zero, can never be improved on. With one-way links the boat may find no linked way back; then it hops over open water, but only to waypoints that gain ground. Because the search now reads links well beyond the current waypoint, a single empty link slot could break a trip that never came near it, so the search skips empty slots.

The cost is a longer trip in some layouts. The H example takes 160 units over links where the boat now covers 50 directly to M. I think that is right, because links are the only information about where the boat is meant to sail, but a scene with a long chain ending only slightly nearer a spot will show it. Existing tests wait a limited time for the boat to reach eAtFishingSpot, so the waypoint layouts they use still have to be checked against those limits.

The search allocates two dictionaries and a list, but it runs only in the frame when a waypoint is cleared. Picking the shortest entry by scanning a list is quadratic in the worst case, which is fine for the handful of waypoints a scene probably has. All these distances ignore height, since bobbing keeps changing the boat's y, so I put that calculation in one small helper that the arrival check uses as well.

Tests should pin down both layouts above: the unlinked triangle must end in eAtFishingSpot, and the H layout must visit K, L and M in that order. A third should take the spot away during the last open leg and check that the boat gets back to eOnShore, and a fourth should run a scene with no shore waypoint for two trips in a row. The public methods keep their signatures, so callers asking for the state, seats or boarding places are unaffected apart from trips taking a different course and length.

@@ -1,7 +1,8 @@
 /*
  * Drives the single fishing boat through four states: on shore, travelling out to the active
- * FishingSpot, drifting around it, and returning to shore. Travel goes through BoatWaypoint nodes
- * chosen in MoveTowardsPoint, and the boat moves only once it faces its heading. Characters
+ * FishingSpot, drifting around it, and returning to shore. Travel follows the links between
+ * BoatWaypoint nodes by the shortest way to the one nearest the destination, and crosses open water
+ * where the links run out. The boat moves only once it faces its heading. Characters
  * register with the boat; their order in the list gives each one a boarding spot, a seat and a
  * seat ID. Setup waits in Update until the game world is fully loaded. Each frame ends with tilt
  * and height bobbing, which overwrites the y coordinate, so all movement compares positions on the
@@ -54,11 +55,11 @@
 
     BoatWaypoint m_Waypoint = null;
     /// <summary>
-    /// m_PrevWP and m_EarlierWP remember the last two waypoints followed, so the global search in
-    /// MoveTowardsPoint does not return to them right away.
+    /// The last waypoint followed on the current trip, or null while the trip has not used one yet.
+    /// Once it is set, the open-water search in MoveTowardsPoint accepts only waypoints that bring
+    /// the boat nearer its destination.
     /// </summary>
     BoatWaypoint m_PrevWP = null;
-    BoatWaypoint m_EarlierWP = null;
 
 
 
@@ -163,13 +164,17 @@
                     {
                         m_State = BoatState.eOnWayToSpot;
 
+                        // Every trip starts without waypoints left over from the last one, even
+                        // when there is no shore waypoint to begin with.
+                        m_Waypoint = null;
+                        m_PrevWP = null;
+
                         // The loop does not stop at the first match, so the last shore waypoint in
                         // the list becomes the first waypoint of the trip.
                         for (int i = 0; i < BoatWaypoint.s_AllWaypoints.Count; i++)
                         {
                             if (BoatWaypoint.s_AllWaypoints[i].m_IsShoreWP == true)
                             {
-                                m_PrevWP = null;
                                 m_Waypoint = BoatWaypoint.s_AllWaypoints[i];
 
                             }
@@ -196,6 +201,9 @@
                 if (spot == null)
                 {
                     m_State = BoatState.eReturningToShore;
+                    // Turning back starts a new trip, so the waypoint passed last may be used again
+                    // to join the links home. A leg already under way is finished first.
+                    m_PrevWP = null;
                     break;
                 }
 
@@ -216,13 +224,11 @@
                     m_State = BoatState.eReturningToShore;
                     m_Waypoint = null;
                     m_PrevWP = null;
-                    m_EarlierWP = null;
                 }
                 else
                 {
                     m_Waypoint = null;
                     m_PrevWP = null;
-                    m_EarlierWP = null;
                     Vector3 delta = m_DriftTarget - transform.position;
                     delta.y = 0;
                     // The drift speed shrinks with distance. At 2 units away with a 0.02 s frame,
@@ -331,18 +337,11 @@
         BoatWaypoint clearedWP = null;
         if (m_Waypoint != null)
         {
-            // Remembers the current waypoint, and the one before it, so the global search below
-            // skips both when picking the next one.
-            if (m_PrevWP != m_Waypoint)
-            {
-                m_EarlierWP = m_PrevWP;
-            }
+            // Remembers the current waypoint, so the open-water search below skips it and knows
+            // that the trip is under way.
             m_PrevWP = m_Waypoint;
 
-            Vector3 wpdelta = m_Waypoint.transform.position - transform.position;
-            wpdelta.y = 0;
-
-            if (wpdelta.magnitude <= tolerance)
+            if (GetFlatDistance(m_Waypoint.transform.position, transform.position) <= tolerance)
             {
                 clearedWP = m_Waypoint;
                 m_Waypoint = null; 
@@ -351,53 +350,41 @@
 
         if (m_Waypoint == null)
         {
-            float closestDistance = delta.magnitude;
-            // A waypoint just reached hands over to whichever of its connections is nearest the
-            // final target. A connection is taken only if it is nearer the target than the boat is
-            // now.
-            if (clearedWP != null && clearedWP.m_ConnectingWaypoints.Length > 0)
-            {
-                for (int i = 0; i < clearedWP.m_ConnectingWaypoints.Length; i++)
-                {
-                    Vector3 targetDelta = clearedWP.m_ConnectingWaypoints[i].transform.position - target;
-                    targetDelta.y = 0;
-                    float closestToTarget = targetDelta.magnitude;
-                    if (closestToTarget < closestDistance)
-                    {
-                        m_Waypoint = clearedWP.m_ConnectingWaypoints[i];
-                        closestDistance = closestToTarget;
-                    }
-                }
-            }
-
-            // The fallback searches all waypoints for the one nearest the boat that is still
-            // closer than the target. It skips the one just cleared and the two recently followed,
-            // and skips shore waypoints while returning, so the boat heads straight back to its
-            // default position.
+            // A waypoint just reached hands over to the next stop on the linked way toward the
+            // target. There is none when its links lead nowhere nearer the target.
+            if (clearedWP != null)
+            {
+                m_Waypoint = GetNextLinkedWaypoint(clearedWP, target);
+            }
+
+            // The open-water search looks through all waypoints for the one nearest the boat that
+            // is still closer than the target. It skips the one followed last, and skips shore
+            // waypoints while returning, so the boat heads straight back to its default position.
             if (m_Waypoint == null)
             {
-                closestDistance = delta.magnitude;
+                float closestDistance = delta.magnitude;
                 for (int i = 0; i < BoatWaypoint.s_AllWaypoints.Count; i++)
                 {
-                    if (clearedWP == BoatWaypoint.s_AllWaypoints[i])
+                    if (m_PrevWP == BoatWaypoint.s_AllWaypoints[i])
                     {
                         continue;
-
-                    }
-
-                    if (m_PrevWP == BoatWaypoint.s_AllWaypoints[i] || m_EarlierWP == BoatWaypoint.s_AllWaypoints[i])
+                    }
+
+                    if (BoatWaypoint.s_AllWaypoints[i].m_IsShoreWP == true && m_State == BoatState.eReturningToShore)
                     {
                         continue;
                     }
 
-                    if (BoatWaypoint.s_AllWaypoints[i].m_IsShoreWP == true && m_State == BoatState.eReturningToShore)
+                    // Only the first waypoint of a trip may lie away from the target. After that
+                    // each one must gain ground, or the boat could circle between waypoints for
+                    // ever. The margin covers a boat that stopped just short of a waypoint.
+                    float wpToTarget = GetFlatDistance(BoatWaypoint.s_AllWaypoints[i].transform.position, target);
+                    if (m_PrevWP != null && wpToTarget >= delta.magnitude - tolerance)
                     {
                         continue;
                     }
 
-                    Vector3 wpDelta = BoatWaypoint.s_AllWaypoints[i].transform.position - transform.position;
-                    wpDelta.y = 0;
-                    float wpdist = wpDelta.magnitude;
+                    float wpdist = GetFlatDistance(BoatWaypoint.s_AllWaypoints[i].transform.position, transform.position);
 
                     if (wpdist < closestDistance)
                     {
@@ -458,6 +445,94 @@
         return false;
     }
 
+    /// <summary>
+    /// Searches all waypoints that the links of the given one lead to, directly or through others,
+    /// for the one nearest the target. It returns the first stop on the shortest linked way there,
+    /// or null when none of them is nearer the target than the given waypoint itself.
+    /// </summary>
+    private BoatWaypoint GetNextLinkedWaypoint(BoatWaypoint from, Vector3 target)
+    {
+        // The shortest way found so far to each waypoint, and the stop just before it on that way.
+        Dictionary<BoatWaypoint, float> travelled = new Dictionary<BoatWaypoint, float>();
+        Dictionary<BoatWaypoint, BoatWaypoint> previous = new Dictionary<BoatWaypoint, BoatWaypoint>();
+        List<BoatWaypoint> open = new List<BoatWaypoint>();
+
+        travelled[from] = 0f;
+        open.Add(from);
+
+        BoatWaypoint best = from;
+        float bestDistance = GetFlatDistance(from.transform.position, target);
+
+        while (open.Count > 0)
+        {
+            // No other way can still shorten the one to the open waypoint with the least distance
+            // travelled, so that waypoint is settled next.
+            int shortest = 0;
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (travelled[open[i]] < travelled[open[shortest]])
+                {
+                    shortest = i;
+                }
+            }
+
+            BoatWaypoint current = open[shortest];
+            open.RemoveAt(shortest);
+
+            float distance = GetFlatDistance(current.transform.position, target);
+            if (distance < bestDistance)
+            {
+                best = current;
+                bestDistance = distance;
+            }
+
+            for (int i = 0; i < current.m_ConnectingWaypoints.Length; i++)
+            {
+                BoatWaypoint next = current.m_ConnectingWaypoints[i];
+                // An empty link slot anywhere in the scene must not stop the boat.
+                if (next == null)
+                {
+                    continue;
+                }
+
+                float length = travelled[current] + GetFlatDistance(current.transform.position, next.transform.position);
+                if (travelled.ContainsKey(next) && travelled[next] <= length)
+                {
+                    continue;
+                }
+
+                travelled[next] = length;
+                previous[next] = current;
+                if (open.Contains(next) == false)
+                {
+                    open.Add(next);
+                }
+            }
+        }
+
+        if (best == from)
+        {
+            return null;
+        }
+
+        // Walks back from the best waypoint to the stop that follows the starting one.
+        while (previous[best] != from)
+        {
+            best = previous[best];
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance on the x-z plane; height is ignored because bobbing changes it every frame.
+    /// </summary>
+    private static float GetFlatDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 delta = a - b;
+        delta.y = 0;
+        return delta.magnitude;
+    }
+
     public void TeleportToNextSpot()
     {
         m_ShouldTeleport = true;
